The Filaments tests judge a whole 40x20 render by one to three single pixels, so a stray filament elsewhere goes unseen. The case that moves the nodes without a reset expects the new row to stay black, yet no case shows that filaments ever draw on a moved row when the render does reset, so that black proves little. The moved nodes also sit on the border between two pixel rows. Please make the tests prove that filaments follow their nodes, and that the rest of the image well clear of them is right. Keep every present check.

The cases around the straight filaments all look at a very small part of the picture. The first one reads pixel 20,10 and expects yellow, then reads 20,5 and 2,10 and expects black. The image is 40 by 20, so three pixels out of 800 stand for the whole result. The Screen case reads two pixels, and so does the case that renders without a reset.

The weaker point is in what the recolouring case claims. It moves the nodes, renders with reset=false, and takes a black pixel at 20,5 as proof that the old filaments are recoloured and not redrawn. That only means something if the same nodes with a reset would have coloured row 5. Nothing in these cases shows it. If replacing Epicenter had no effect at all, 20,10 would still turn blue, 20,5 would still be black, and the test would pass for the wrong reason.

The numbers make this worse. The moved nodes use 0.25 of a 20-pixel height, which is 5.0, the border between row 4 and row 5. The normal nodes use 0.525, which is 10.5, the middle of row 10. A filament at 5.0 probably splits its colour over two rows, so even a positive check at 20,5 would be shaky there. I want the moved row to sit in the middle of a pixel row, just as the normal one does.

So SetNodes takes a pixel row and works out the fraction itself, as (row + 0.5f) / 20. For row 10 that is 10.5 / 20, which gives the same float as the literal 0.525f, so the normal case keeps its geometry. For row 5 it gives 0.275, which is 5.5 instead of 5.0. Callers then say which row they mean, and the same number serves in the assertion. I could have replaced 0.25f by 0.275f and left it there, but the link between fraction and row would still live in a comment and in the reader's head.

With that in place the missing control is simple: a new case renders with the nodes on row 5, then 15, then 10, each time with a reset, and expects yellow on that row each time. The order matters. Each row lies at least five rows from the one before, so filaments carried over from the previous render fall in the area that must be black and fail the check. Row 10 comes last because the other renders use that row, and the filaments seem to be kept between renders.

That last point also makes me pin the reset flag. The fixed settings in Straight do not mention reset, so the first render in each case leans on whatever the default token holds, which is probably true. Once a case draws on other rows, I do not want a later one to depend on that default. I add reset=true to the fixed list. The caller's values are concatenated after it, so reset=false in the recolouring case still wins.

For the wider look at the picture I want one check shared by the cases, since they all ask the same question: what colour is on the row at the middle node, and is everything well clear of the filaments as expected? AssertFilaments takes the row, the colour expected on it, and a function that gives the expected colour of a clear pixel. For most cases that function returns black; for the Screen case it returns the source pixel at the same place. A fixed black would have left Screen with its own loop.

I have to decide what counts as clear. The present checks already treat a pixel five rows away, 20,5 against row 10, and a pixel at x 2, left of the node at x 4, as free of filaments. I take those two distances as the limit: five or more rows away, x up to 2, and, by symmetry with the last node at x 36, x from 38 on. For row 10 that covers rows 0 to 5 and 15 to 19 in full, plus five columns on the rows between, which is 485 pixels.

The rest stays deliberately unchecked apart from the middle node. Rows next to the filaments may carry soft edges, and how the colour builds up towards the ends of a filament is not something these tests state today. Demanding yellow along the whole row from 4 to 36 would be a guess about the effect, and a guess that fails teaches nothing. The present pixels 20,5 and 2,10 both fall inside the clear area, so none of the old checks is lost.

Take an effect that draws correctly on row 10 but leaves a stray yellow pixel at 7,3. Under the present lines the first case reads 20,10, 20,5 and 2,10, finds yellow, black and black, and passes. Under the new lines row 3 is seven rows from row 10, so 7,3 is in the clear area, differs from black, and the case fails. The differing pixels are gathered as text, so the failure shows "7,3" and not just a colour, and Assert.Empty prints that for free.

Now take an effect that ignores the moved nodes and always draws on row 10. The present recolouring case still passes, because it expects colour at 20,10 and black at 20,5 anyway. The new case asks for yellow at 20,5 in its first round, gets black, and fails. That is the gap I care about most, and it gives the black row in the recolouring case its meaning.

The recolouring case keeps its three renders in their order. I considered splitting the stopped render into a case of its own, but today it follows a blue render and comes back yellow, which shows that a stopped render still applies its own colour. Splitting would lose that. Both of its checks now go through the shared check, so the stopped render also has to leave row 5 black, which it does not have to do today.

The case with the newer pass gains the same wider look. It reads only 20,10 now, so an ended render that left something elsewhere would go unnoticed. Passing black for both the row and the clear area covers rows 0 to 5 and 15 to 19 as well. The progress and Block checks and the finally block that restores LastPass stay as they are.

The risk in all this is that I rely on the straight geometry holding everywhere and not only at the pixels checked so far: nothing past the last node, nothing below the row, and Screen leaving every clear source pixel untouched. With Spread and Fragment at 0 and Looped false that should hold, and Screen over black is the identity for each channel. It still has to be confirmed by running the tests against the plugin. If one fails, the listed positions say directly whether the assumption or the effect is at fault.

@@ -1,8 +1,9 @@
 /*
  * Tests for the Filaments effect, loaded by name and rendered through EffectHost. Straight builds
  * a token whose fixed settings make the filaments run along one row, and SetNodes replaces its
- * Epicenter points through reflection; the tests then check the colours on and off that row, a
- * blend mode, recolouring when a render does not reset, and how an older pass stops. PassClass
+ * Epicenter points through reflection; the tests then check the colours on that row and well
+ * clear of it, that the filaments follow their nodes, a blend mode, recolouring when a render
+ * does not reset, and how an older pass stops. PassClass
  * reaches static pass state in the plugin's assembly. That state is shared by every test, so the
  * one that changes LastPass puts it back to 0 in a finally block.
  */
@@ -35,20 +36,42 @@
             // Fixed settings come first and the caller's values after, so a caller's key overrides
             // a default because SetValue runs in that order; each string is split at '=' into a
             // field name and a value.
-            foreach (string a in new[] { "Spread=0", "Variations=0.5", "Variations2=1", "Fragment=0", "Looped=false", "FilCount=20", "Intensity=500" }.Concat(values))
+            // reset=true is among them so that no test depends on filaments an earlier one left.
+            foreach (string a in new[] { "Spread=0", "Variations=0.5", "Variations2=1", "Fragment=0", "Looped=false", "FilCount=20", "Intensity=500", "reset=true" }.Concat(values))
                 EffectHost.SetValue(token, a.Split('=')[0], a.Split('=')[1]);
-            // 0.525 of the 20-pixel height is row 10.5, and x 0.1, 0.5 and 0.9 of 40 are 4, 20 and
-            // 36.
-            SetNodes(token, 0.525f);
+            SetNodes(token, 10);
             return token;
         }
 
         /// <summary>
-        /// Epicenter is a public field, not a property, so GetField is used, and the whole
-        /// three-point array is replaced.
+        /// Puts the three nodes on the middle of a pixel row of the 40x20 image, so that row 10 is
+        /// 10.5 of 20, or 0.525, and never on the border between two rows. x 0.1, 0.5 and 0.9 of 40
+        /// are 4, 20 and 36. Epicenter is a public field, not a property, so GetField is used, and
+        /// the whole three-point array is replaced.
         /// </summary>
-        private static void SetNodes(EffectConfigToken token, float y) =>
+        private static void SetNodes(EffectConfigToken token, int row)
+        {
+            float y = (row + 0.5f) / 20;
             token.GetType().GetField("Epicenter").SetValue(token, new[] { new PointF(0.1f, y), new PointF(0.5f, y), new PointF(0.9f, y) });
+        }
+
+        /// <summary>
+        /// Checks the colour on the filament row at the middle node, x 20, and every pixel well
+        /// clear of the filaments: five or more rows away, left of the first node (x 0 to 2) or
+        /// right of the last one (x 38 and 39). The other pixels may hold soft edges and are not
+        /// checked. Clear pixels that differ are gathered as "x,y", so a failure shows where they
+        /// lie.
+        /// </summary>
+        private static void AssertFilaments(Surface dst, int row, ColorBgra on, Func<int, int, ColorBgra> clear)
+        {
+            Assert.Equal(on, dst[20, row]);
+            var wrong = from y in Enumerable.Range(0, dst.Height)
+                        from x in Enumerable.Range(0, dst.Width)
+                        where Math.Abs(y - row) >= 5 || x <= 2 || x >= 38
+                        where !clear(x, y).Equals(dst[x, y])
+                        select x + "," + y;
+            Assert.Empty(wrong);
+        }
 
         /// <summary>
         /// The type is looked up each time the property is read; First throws if no assembly with
@@ -62,11 +85,23 @@
             Surface src = TestHost.Gradient(40, 20);
             Effect effect = TestHost.Loader.CreateEffect("Filaments");
             Surface dst = EffectHost.Render(effect, Straight(effect, src), src);
-            Assert.Equal(Yellow, dst[20, 10]);
-            // Row 5 lies off the filament row, and x 2 lies left of the first node at x 4, so both
-            // keep the base colour.
-            Assert.Equal(Black, dst[20, 5]);
-            Assert.Equal(Black, dst[2, 10]);
+            // Everything clear of the filaments keeps the base colour.
+            AssertFilaments(dst, 10, Yellow, (x, y) => Black);
+        }
+
+        [Fact]
+        public void FilamentsFollowTheirNodesWhenTheRenderResets()
+        {
+            Surface src = TestHost.Gradient(40, 20);
+            Effect effect = TestHost.Loader.CreateEffect("Filaments");
+            // Each row lies at least five rows from the one before, so filaments kept from the last
+            // render would fall in the area that must be black. Row 10, the usual one, comes last.
+            foreach (int row in new[] { 5, 15, 10 })
+            {
+                EffectConfigToken token = Straight(effect, src);
+                SetNodes(token, row);
+                AssertFilaments(EffectHost.Render(effect, token, src), row, Yellow, (x, y) => Black);
+            }
         }
 
         [Fact]
@@ -75,10 +110,10 @@
             Surface src = TestHost.Gradient(40, 20);
             Effect effect = TestHost.Loader.CreateEffect("Filaments");
             Surface dst = EffectHost.Render(effect, Straight(effect, src, "BlendIndex=12"), src);
-            Assert.Equal(src[20, 5], dst[20, 5]);
             // Screen with a channel of 255 gives 255, and with 0 gives the other layer unchanged:
-            // over yellow, blue comes from the source and green and red become 255.
-            Assert.Equal(ColorBgra.FromBgra(src[20, 10].B, 255, 255, 255), dst[20, 10]);
+            // over yellow, blue comes from the source and green and red become 255, and over the
+            // black base the source pixel stays as it is.
+            AssertFilaments(dst, 10, ColorBgra.FromBgra(src[20, 10].B, 255, 255, 255), (x, y) => src[x, y]);
         }
 
         [Fact]
@@ -89,15 +124,16 @@
             // This first render leaves the filaments that the next two renders are compared with.
             EffectHost.Render(effect, Straight(effect, src), src);
             EffectConfigToken moved = Straight(effect, src, "reset=false", "EColor=#0000FF");
-            SetNodes(moved, 0.25f);
+            SetNodes(moved, 5);
             Surface dst = EffectHost.Render(effect, moved, src);
             // The nodes moved to row 5, yet row 10 turns blue (255,0,0 in BGRA) and row 5 stays
             // black, so the old filaments are recoloured rather than redrawn.
-            Assert.Equal(ColorBgra.FromBgra(255, 0, 0, 255), dst[20, 10]);
-            Assert.Equal(Black, dst[20, 5]);
+            AssertFilaments(dst, 10, ColorBgra.FromBgra(255, 0, 0, 255), (x, y) => Black);
+            // A stopped render keeps the old filaments too, even with a reset, and gives them its
+            // own end colour.
             EffectConfigToken stopped = Straight(effect, src, "Stop=0", "reset=true");
-            SetNodes(stopped, 0.25f);
-            Assert.Equal(Yellow, EffectHost.Render(effect, stopped, src)[20, 10]);
+            SetNodes(stopped, 5);
+            AssertFilaments(EffectHost.Render(effect, stopped, src), 10, Yellow, (x, y) => Black);
         }
 
         [Fact]
@@ -111,7 +147,9 @@
             try
             {
                 Surface dst = EffectHost.Render(effect, Straight(effect, src, "Stop=5"), src);
-                Assert.Equal(Black, dst[20, 10]);
+                // The area clear of the row is black as well: an ended render leaves no filament
+                // anywhere else.
+                AssertFilaments(dst, 10, Black, (x, y) => Black);
                 // The literal is a long because the boxed value is compared with Equals, which
                 // fails between a long and an int.
                 Assert.Equal(100L, PassClass.GetProperty("ThreadID").GetValue(null));
